Loading settings from a standard application config file can destroy that file. Any `<add>` element outside `appSettings`, such as a connection string or a trace listener, is treated as a setting. If it has no `key`, reading fails and the whole config file is deleted. Only entries under `appSettings` should be read. Keyless entries should be ignored, not treated as corruption.

Today `ReadConfig` walks the whole document with an `XmlTextReader` and treats every element named `add` as a setting, storing `_list[read.GetAttribute("key")] = read.GetAttribute("value")`. It never checks which section the element sits in. A normal .NET exe.config often has `add` elements elsewhere: `connectionStrings` entries carry `name` and `connectionString`, and `system.diagnostics` listeners carry `name` and `type`. For those, `GetAttribute("key")` returns null, and setting a `Hashtable` entry with a null key throws `ArgumentNullException`. That lands in the surrounding catch, which closes the reader and calls `File.Delete(filePath)`. So a perfectly valid config file is deleted just by constructing the settings object. Whatever settings were read before that point stay in memory, and everything after it is lost.

Take a file with `<connectionStrings><add name="db" connectionString="x"/></connectionStrings>` ahead of `<appSettings><add key="Port" value="5"/></appSettings>`. Today the first `add` throws, the file is deleted, and `GetKeyInt("Port")` returns 0. With the new lines the connection string entry is outside `appSettings` and is skipped. `Port` is read as "5" and the file stays on disk. A second case is a custom section holding `<add key="Port" value="9"/>` after `appSettings`. Today it silently overwrites the real value with "9". Afterwards it is ignored and `Port` stays "5".

The fix is to track whether the reader is inside an `appSettings` element. I remember its depth and accept only `add` elements exactly one level below it. I leave the section on its `EndElement`. An empty `<appSettings/>` produces no end element, so I only enter the section when `IsEmptyElement` is false. Otherwise every later `add` one level below that depth would be picked up. As a second guard, an `add` inside `appSettings` that has no `key` is skipped rather than allowed to throw. I considered only adding the null-key guard. That would keep the file alive, but keyed `add` elements in unrelated sections would still leak into `_list` and be written back by `Save` as application settings.

The catch block and its deletion stay as they are, because genuinely malformed XML should still be handled the way it is today. `WriteConfig` already writes `configuration` / `appSettings` / `add`, so files the program saves itself load exactly as before. The only files that read differently are ones with `add` elements outside `appSettings`, which is the point. `clear` and `remove` elements were ignored before and still are.

A test should load a config with a `connectionStrings` section and an `appSettings` section and check three things: the file still exists, the appSettings value is returned, and `ContainsKey` is false for the connection string name. Other tests should cover a keyless `add` inside `appSettings`, an empty `<appSettings/>` followed by other sections, and a keyed `add` in a foreign section not overriding the real value.

@@ -77,13 +77,38 @@
                 read.XmlResolver = null;
                 try
                 {
+                    // only 'add' nodes directly below 'appSettings' are settings;
+                    // other sections (connectionStrings, listeners, ...) also use 'add'
+                    bool inAppSettings = false;
+                    int appSettingsDepth = -1;
                     while (read.Read())
                     {
-                        if (read.NodeType == XmlNodeType.Element &&
-                            read.Name == "add")
+                        if (read.NodeType == XmlNodeType.Element)
                         {
-                            // verify this is an 'add' node, then parse the key/value pairs
-                            _list[read.GetAttribute("key")] = read.GetAttribute("value");
+                            if (read.Name == "appSettings")
+                            {
+                                if (!read.IsEmptyElement)
+                                {
+                                    inAppSettings = true;
+                                    appSettingsDepth = read.Depth;
+                                }
+                            }
+                            else if (inAppSettings &&
+                                read.Name == "add" &&
+                                read.Depth == appSettingsDepth + 1)
+                            {
+                                // verify this is an 'add' node with a key, then parse the key/value pairs
+                                string key = read.GetAttribute("key");
+                                if (key != null)
+                                {
+                                    _list[key] = read.GetAttribute("value");
+                                }
+                            }
+                        }
+                        else if (read.NodeType == XmlNodeType.EndElement &&
+                            read.Name == "appSettings")
+                        {
+                            inAppSettings = false;
                         }
                     }
                     read.Close();
